The learning report marks each knowledge proposal that rests on suspect labels, but its list of warnings says nothing about them. Someone who reads only the warnings can trust the proposals without knowing that some are doubtful. When at least one proposal is marked, the report should carry one extra warning, after the existing ones, giving how many of the total are affected and why. Otherwise the warnings stay as they are.

The builder recomputes `BasedOnSuspectData` on every proposal and publishes the result as `Knowledge = stamped`, while `Warnings = warnings` goes out without any mention of it. The information is in the report, but only at the level of single proposals. A reader has to walk through all of them to learn that some rest on doubtful labels, and the warnings are the natural place to look first. Nothing is computed wrongly today; what is missing is a summary of a result the builder already has in hand.

I want to count on `stamped` and not on the incoming `knowledge`. The flags are decided during stamping, so a count taken from the incoming snapshot could disagree with the proposals that are published next to it. Counting the stamped copy keeps the number and the marks consistent by construction. I also prefer a single line over one warning per proposal, because a report with many old proposals would otherwise bury its other warnings. The wording goes into a small private helper that returns null when there is nothing to say, so `Build` only has to decide whether to append.

The reason matters as much as the number, because the two causes call for different reactions. When `unfixedLegacy` holds, there are corrected rows and no recorded repair, and every proposal is marked. Otherwise the marked ones are those created before the repair. The helper receives that boolean and picks the matching phrase, so it does not have to repeat the date rule. The text is in Spanish, like the documentation comments, and it is phrased as a heading followed by figures so that it reads correctly for one proposal as well as for several.

Take a repair at 12:00 and three proposals: one from 11:59, one from 12:00 and one with no creation time. The comparison is strict, so only the first is marked. Today the warnings do not reflect that at all; with the change they end with "Propuestas basadas en etiquetas sospechosas: 1 de 3 (creadas antes de la reparación de etiquetas)." If `unfixedLegacy` is true for the same three, the figures become 3 de 3 and the reason speaks of corrected rows without a recorded repair. With no proposals, or none marked, the helper returns null and nothing is appended.

The signature of `Build` does not move, so the live read model and the sample data keep calling it as they do, and both gain the extra line when their proposals are marked. Anything that compares the warnings exactly, probably a test over the sample data if one exists, still has to be checked. Tests should pin down both reasons, the strict boundary at the repair time, the absence of the line when nothing is marked, and its position after all other warnings. One more case is worth having: a proposal that arrives marked but is cleared by the stamping must not be counted.

@@ -70,6 +70,13 @@
                     (part.LabelsFixedUtc is { } fixedUtc && pr.Utc is { } createdUtc && createdUtc < fixedUtc),
             })],
         };
+        // The per-proposal flags are summed up in a single warning, placed after all the others.
+        // It is counted on the stamped copy, so it always agrees with the published proposals.
+        string? suspectWarning = DescribeSuspectProposals(stamped, unfixedLegacy);
+        if (suspectWarning is not null)
+        {
+            warnings.Add(suspectWarning);
+        }
         // Turn-cycle reports take the loop's build time; other sources are stamped with the
         // supplied current time.
         return new LearningReport
@@ -92,4 +99,25 @@
             Warnings = warnings,
         };
     }
+
+    /// <summary>
+    /// Redacta la advertencia que resume cuántas propuestas se basan en etiquetas sospechosas.
+    /// </summary>
+    /// <param name="stamped">El conocimiento con las propuestas ya marcadas.</param>
+    /// <param name="unfixedLegacy">Si hay filas corregidas sin una reparación de etiquetas registrada.</param>
+    /// <returns>El texto de la advertencia, o <c>null</c> si ninguna propuesta está marcada.</returns>
+    private static string? DescribeSuspectProposals(KnowledgeSnapshot stamped, bool unfixedLegacy)
+    {
+        int suspect = stamped.Proposals.Count(pr => pr.BasedOnSuspectData);
+        if (suspect == 0)
+        {
+            return null;
+        }
+        // Corrected rows without a recorded repair flag every proposal; otherwise the flagged
+        // ones are those created before the repair.
+        string reason = unfixedLegacy
+            ? "hay filas corregidas sin una reparación de etiquetas registrada"
+            : "creadas antes de la reparación de etiquetas";
+        return $"Propuestas basadas en etiquetas sospechosas: {suspect} de {stamped.Proposals.Count()} ({reason}).";
+    }
 }
